A protocol can be loaded in light data mode, but it can only be written in full mode. Save and GetString both build the tree with lightDataMode false, however the protocol was loaded, so code that works with light protocols cannot get a light file or string from these two methods. Let callers ask Save and GetString for light data mode through a bool argument, and have that choice reach the imaging analysis settings. Existing calls without the argument must keep writing in full mode exactly as now, because stored protocol files depend on it.

Load accepts a lightDataMode flag and hands it to PFSchemaUtil.Load, and its own comment says the flag also reaches the ImagingAnalysisProtocol subtree. Writing has no counterpart at the level callers use. Save calls GetElement(false) and GetString calls GetElement(false), so the literal decides the mode and the caller has no say. The comment in Save states this outright: the tree is built in full mode whatever mode the protocol was loaded in.

The machinery underneath is already there. GetElement takes the flag and passes it on when it adds the imaging analysis child, through ImagingAnalysisProtocol.GetElement(lightDataMode). So the gap is only in the two methods that feed the tree to PFSchemaUtil. A caller who wants light output today has to build the element and call PFSchemaUtil directly, repeating the type name argument that Save and GetString exist to supply.

One alternative is to remember the mode on the instance at load time and have Save follow it. I reject that because it changes what present calls produce: a protocol loaded light and saved with Save(path) is written in full mode now, and would silently be written in light mode afterwards. It would also add state to a serializable class for something that concerns one write, not the protocol itself. An explicit argument keeps the decision where the caller can see it, and Load already treats the mode the same way, as an argument.

The other question is whether to give the existing methods an optional parameter or to add a second form beside each. Load and GetInstance use optional parameters, so that would fit the look of the class. But changing the signature of Save(string) would break code that passes it as an Action<string>, and assemblies built against the old signature would need recompiling. Keeping Save(string) and GetString() as they stand and letting them forward false to the new forms costs a few more lines and avoids both problems. The work then lives in one body per operation, so the two modes cannot drift apart in how they call PFSchemaUtil.

Take a protocol obtained with Load("a.ptl", null, true). Under the present lines, Save("b.ptl") evaluates GetElement(false), the imaging child gets false, and there is no call on Save that makes it get true. Under the new lines Save("b.ptl") forwards to Save("b.ptl", false) and evaluates the same GetElement(false), while Save("b.ptl", true) evaluates GetElement(true) and the imaging child gets true. GetString behaves alike: GetString() still builds from false, and GetString(true) builds from true. In every case the type name passed alongside the tree remains "AnalysisProtocol".

There are edge cases worth stating in the comments. If ImagingAnalysisProtocol is null, nothing is added for it and the flag has no effect, so both modes write the same tree. A protocol loaded in full mode can also be saved light, and the reduced file may then not hold everything the object holds; what exactly differs is up to ImagingAnalysisProtocol, so I point there and do not promise specifics. The mode is also not recorded on the instance, which a reader of Load should know, since otherwise Save(path) after a light load looks as if it would follow suit.

One thing still has to be checked outside this class. PFSchemaUtil probably ties its work to a schema, going by its name, and if it validates on save, the light form of the imaging element has to be acceptable to it. GetElement already offers that form publicly, so I expect it to be fine, but a light save should be tried once with a protocol that really carries imaging settings.

Tests should pin down that Save(path) and Save(path, false) write the same content, and likewise GetString() and GetString(false), so stored files stay as they are. With imaging settings present, GetString(true) should carry the element that ImagingAnalysisProtocol.GetElement(true) gives. With those settings null, GetString(true) and GetString(false) should be equal. A light load followed by a light save and another light load rounds it off.

@@ -4,8 +4,8 @@
  * builds a blank instance and fills it in SetValuesFromXElement; each child settings type parses
  * its own sub-element with the same GetInstance/SetValuesFromXElement pattern. GetElement walks
  * the same children in a fixed order to write the tree back, and Save and GetString pass that tree
- * to PFSchemaUtil. Clone copies the object and then clones each non-null child, so the copy shares
- * no settings objects with the original.
+ * to PFSchemaUtil, in full mode unless the caller asks for light data mode. Clone copies the object
+ * and then clones each non-null child, so the copy shares no settings objects with the original.
  */
 using System;
 using System.Text;
@@ -69,6 +69,8 @@
         {
             // lightDataMode goes both to PFSchemaUtil.Load and, through GetInstance, to the
             // ImagingAnalysisProtocol subtree, which is the only child here that receives it.
+            // The mode is not kept on the instance: to write a protocol back in light data mode,
+            // pass the flag to Save or GetString as well.
             XElement element = PFSchemaUtil.Load(path, lightDataMode);
             // When a post-processing function is given, Load returns whatever that function
             // returns, which may be a different instance from the one built from the XML.
@@ -82,19 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves in full mode, whatever mode the protocol was loaded in.
+        /// </summary>
         public void Save(string path)
         {
+            Save(path, false);
+        }
+
+        /// <summary>
+        /// Saves in the given mode. With lightDataMode true the file may hold less than this
+        /// object does; ImagingAnalysisProtocol decides what differs.
+        /// </summary>
+        public void Save(string path, bool lightDataMode)
+        {
             this.StructVersion = this.StructVersion;
-            // Always builds the tree with lightDataMode false, whatever mode the protocol was
-            // loaded in; the type name "AnalysisProtocol" is passed alongside the tree.
-            PFSchemaUtil.Save(path, GetElement(false), typeof(AnalysisProtocol).Name);
-        }
-
+            // The type name "AnalysisProtocol" is passed alongside the tree.
+            PFSchemaUtil.Save(path, GetElement(lightDataMode), typeof(AnalysisProtocol).Name);
+        }
+
+        /// <summary>
+        /// Returns the full mode XML, whatever mode the protocol was loaded in.
+        /// </summary>
         public string GetString()
         {
+            return GetString(false);
+        }
+
+        /// <summary>
+        /// Returns the XML in the given mode.
+        /// </summary>
+        public string GetString(bool lightDataMode)
+        {
             this.StructVersion = this.StructVersion;
-            // Builds the same tree as Save but returns it as a string instead of writing a file.
-            return PFSchemaUtil.GetString(GetElement(false), typeof(AnalysisProtocol).Name);
+            // Builds the same tree as Save does for the same mode, but returns it as a string
+            // instead of writing a file.
+            return PFSchemaUtil.GetString(GetElement(lightDataMode), typeof(AnalysisProtocol).Name);
         }
 
         public static AnalysisProtocol GetInstance(XElement element, bool lightDataMode=false)
@@ -137,7 +162,7 @@
             if (this.ImagingAnalysisProtocol != null)
             {
                 // ImagingAnalysisProtocol is the only child that receives lightDataMode when
-                // writing.
+                // writing, so a light tree can differ from a full one only inside this element.
                 element.Add(this.ImagingAnalysisProtocol.GetElement(lightDataMode));
             }
             if (this.PostProcessList != null)
